The page that asks for office or field mode at startup is built for the mouse. Its hint text and highlight only appear when the pointer is over an option, so someone tabbing through sees no explanation, and there is no quick key for either mode.

Pressing O should choose office mode and F field mode, provided that mode is on offer and nothing has been chosen yet. Keyboard focus should give an option the same highlight and hint as hovering, and the highlight should last while focus stays there. The hints should name the keys.

The two options get their feedback from mouse events alone. The constructor attaches rdoButton_MouseEnter and rdoButton_MouseLeave to rdoOffice and rdoRemote, and those handlers are where lbInfo receives its text and the option's Opacity moves between 1 and .5. I see no counterpart for keyboard focus there, so a user who tabs to an option gets neither the hint nor the brighter look. On a field device with a poor pointer, that is probably the more common way to work.

The need splits into two parts that belong together. Focus has to produce the same feedback as hovering, and each mode needs a key that picks it directly. The keys are only useful if people can find them, so the hint is the natural place to announce them: it becomes "Run in office Mode (press O)" and "Run in field mode (press F)". The original wording, including its capital M, stays in front.

For the feedback I want one method that lights an option, sets the hint and shows the label, called HighlightOption. The present enter handler repeats the same three statements in two branches, and a third and fourth copy for focus would be worse. Both the pointer and the focus events can then call the shared method, and the two texts sit next to each other.

For the keys I considered access keys in the option captions, which the platform supports. That would depend on the captions in the markup, and the options may well be pictures without text. A KeyDown handler on the page avoids touching the markup and answers to the plain letter. It compares e.Key with Key.O and Key.F, so capital or small letters make no difference, and any other key falls through untouched.

A page only receives key events when focus is on it or inside it. I therefore make it focusable and focus it once it has loaded. Focusing the first option instead is tempting, but then office would light up before the user has done anything, and a stray Space could commit to it. With focus on the page itself nothing is preselected, and Tab should lead on to the options. How the hosting window treats focus still has to be checked on a real start.

A key must go through the same path as a click. The handler sets IsChecked to true, which should raise the existing Checked event, and rdoOffice_Checked then writes eApplicationMode.Office and starts the animation as it does now. Before that it focuses the option, so the chosen one lights up and its hint appears, much like clicking it. I do not want the mode written in a second place.

Two conditions protect the choice. An option whose Visibility is anything but Visible is not on offer, so its key does nothing; without that check, F could start field mode where it has been hidden. And once either option is checked, the keys are ignored, which also covers a held key that repeats and an F pressed straight after an O while the fade is still running. Mouse clicks during the fade behave as they do today; that is a separate matter.

Hover and focus can now overlap, so dimming needs care. When the pointer leaves an option that has focus, it stays at 1, and when focus leaves an option under the pointer, it stays at 1 too. One visible consequence is that an option just clicked probably remains bright after the pointer moves away, because clicking gives it focus; today it drops to .5. If the pointer leaves one option while the other has focus, the hint returns to the focused one, otherwise the label could say field mode while Space would pick office. The remark above DoAnimation lists 1 for hovering only, so it has to mention focus as well.

Take a start with both options offered and the pointer elsewhere. Pressing O today reaches no handler of this page, and no mode is chosen. With the new handler rdoOffice goes to Opacity 1, the label reads "Run in office Mode (press O)", and the mode becomes Office. Now take focus on rdoRemote with the pointer passing over rdoOffice and off again: today the label keeps "Run in office Mode", while afterwards it reads "Run in field mode (press F)" and rdoOffice is back at .5.

Tests should pin down that O and F each check their own option, that the key of a collapsed option changes nothing, and that F after O leaves the office choice in place. They should also cover the overlap cases: pointer leaving a focused option, focus leaving a hovered one, and the hint returning to the focused option. These need a UI thread and a shown window, so a manual run through the page may be the practical form.

@@ -4,7 +4,8 @@
  * and hides the remote option when no device connection specs are known. Checking an option writes
  * the mode to App.ApplicationContainer, then fades and shrinks the other option. When the fade
  * ends, fadeOut_Completed reads that same mode back to collapse the other option, call
- * Loader.DoPreConnectionFnctions and show the loading indicator.
+ * Loader.DoPreConnectionFnctions and show the loading indicator. The keys O and F check the office
+ * and the field option, as long as that option is visible and none is checked yet.
  */
 using System;
 using System.Windows.Controls;
@@ -39,6 +40,15 @@
             rdoRemote.MouseEnter += rdoButton_MouseEnter;
             rdoOffice.MouseLeave += rdoButton_MouseLeave;
             rdoRemote.MouseLeave += rdoButton_MouseLeave;
+            rdoOffice.GotKeyboardFocus += rdoButton_GotKeyboardFocus;
+            rdoRemote.GotKeyboardFocus += rdoButton_GotKeyboardFocus;
+            rdoOffice.LostKeyboardFocus += rdoButton_LostKeyboardFocus;
+            rdoRemote.LostKeyboardFocus += rdoButton_LostKeyboardFocus;
+
+            // The page itself takes the focus, so that the keys work with no option preselected.
+            Focusable = true;
+            Loaded += (s, e) => Focus();
+            KeyDown += RunningMode_KeyDown;
 
             // In error mode the given text is appended to tbError as a run, and the block is made
             // visible.
@@ -64,30 +74,44 @@
 
         private void rdoButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as RadioButton).Opacity = .5;
+            RadioButton option = sender as RadioButton;
+            if (option.IsKeyboardFocused)
+                return;
+            option.Opacity = .5;
+
+            // The hint goes back to the option that has the keyboard focus, if there is one.
+            RadioButton other = option == rdoOffice ? rdoRemote : rdoOffice;
+            if (other.IsKeyboardFocused)
+                HighlightOption(other);
         }
 
         private void rdoButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (sender == rdoOffice)
-            {
-                lbInfo.Content = "Run in office Mode";
-                (sender as RadioButton).Opacity = 1;
-                lbInfo.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (sender == rdoRemote)
-                {
-                    lbInfo.Content = "Run in field mode";
-                    (sender as RadioButton).Opacity = 1;
-                    lbInfo.Visibility = Visibility.Visible;
-                }
-            }
+            HighlightOption(sender as RadioButton);
+        }
+
+        private void rdoButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HighlightOption(sender as RadioButton);
+        }
+
+        private void rdoButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RadioButton option = sender as RadioButton;
+            if (!option.IsMouseOver)
+                option.Opacity = .5;
+        }
+
+        private void HighlightOption(RadioButton option)
+        {
+            lbInfo.Content = option == rdoOffice ? "Run in office Mode (press O)" : "Run in field mode (press F)";
+            option.Opacity = 1;
+            lbInfo.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Opacity falls from its current value (1 while hovered, .5 after leaving) to 0 over 750
+        /// Opacity falls from its current value (1 while hovered or holding the keyboard focus,
+        /// .5 after leaving) to 0 over 750
         /// ms, and width falls to 0 over 500 ms. The option is therefore gone by 500 ms, and only
         /// the end of the fade, at 750 ms, moves startup on.
         /// </summary>
@@ -140,6 +164,21 @@
 
         }
 
+        private void RunningMode_KeyDown(object sender, KeyEventArgs e)
+        {
+            RadioButton option = e.Key == Key.O ? rdoOffice : e.Key == Key.F ? rdoRemote : null;
+
+            // A hidden option is not on offer, and a key does not change a choice already made.
+            if (option == null || option.Visibility != Visibility.Visible
+                || rdoOffice.IsChecked == true || rdoRemote.IsChecked == true)
+                return;
+
+            // The focus lights the option and shows its hint before the Checked handler runs.
+            option.Focus();
+            option.IsChecked = true;
+            e.Handled = true;
+        }
+
         private void rdoOffice_Checked(object sender, RoutedEventArgs e)
         {
             App.ApplicationContainer.ApplicationMode = eApplicationMode.Office;
